If the paste dialog's "Add" or "Copy" grid field is renamed in the XAML, clicking that column silently does nothing. A developer running a debug build should get a clear failure naming the missing field, whichever column is clicked. Released builds must behave as they do today.

The cell activation handler decides what to toggle by comparing e.Cell.Field.Name with a string literal. That string is the only link between the XAML and this code, and the compiler does not check it. The existing comment already admits the consequence: after a rename the comparison is simply false, the handler finishes, and the flag keeps its value. Nothing separates that from a click on a column that was never meant to toggle.

An else branch that complains about unknown names would be wrong, because a grid like this probably has descriptive columns that are rightly ignored. What I can check is whether the layout owning the activated cell still contains both expected fields. Throwing an exception is the other option, but it would turn a dead column into a possible crash for someone with unsaved work. The mistake belongs to whoever edits the XAML, so Debug.Assert fits: it is loud during development and its calls are dropped from builds without the DEBUG symbol.

Take a layout with fields "Name", "Add" and "Duplicate", where "Duplicate" used to be "Copy". Today, activating a "Duplicate" cell on a paste row matches no literal and passes without a sign. With the check, a debug build fails with a message that the grid has no field named "Copy", and it does so even if the first cell activated is under "Name". With "Name", "Add" and "Copy" present, both assertions hold, and activating an "Add" cell on a row whose Add is false still sets it to true.

I only run the check when the row's data item is a PasteObjectViewModel, so a record of another kind with its own layout raises no false alarm. The comparison is on Name, exactly as in the toggling, so changing only a column's label is not reported. The comment claiming there is no error has to change as well. A test should pin down that a missing field trips the assertion in a debug build, and that a complete layout toggles as before.

@@ -12,6 +12,8 @@
 using Aml.Skins;
 using Aml.Editor.ViewModels.CAEXEditors;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Aml.Editor.Views.Dialogs;
 
@@ -34,7 +36,16 @@
     private void XamDataGrid_CellActivated(object sender, CellActivatedEventArgs e)
     {
         // Columns are matched by field name, so renaming the "Add" or "Copy" fields in the XAML
-        // stops the toggling without any error.
+        // stops the toggling. Debug builds report a missing field here, whichever column of a
+        // paste row is activated; release builds ignore it.
+        if (e.Cell.Record.DataItem is PasteObjectViewModel) {
+            var fields = e.Cell.Field.Owner.Fields;
+            Debug.Assert(fields.Any(field => field.Name == "Add"),
+                "The paste dialog grid has no field named \"Add\"; the Add flag cannot be toggled.");
+            Debug.Assert(fields.Any(field => field.Name == "Copy"),
+                "The paste dialog grid has no field named \"Copy\"; the Copy flag cannot be toggled.");
+        }
+
         if (e.Cell.Field.Name == "Add") {
             if (e.Cell.Record.DataItem is PasteObjectViewModel viewModel) {
                 viewModel.Add =!viewModel.Add;
